Every entity in the service's permission tree is declared as four nearly identical lines. Each line repeats the permission constant and spells out its localization key by hand. Adding an entity means copying a block and retyping every key. That habit has already left irregular keys: product children use the generic Permission:Create family, and the company-file update uses an Edit key.

I want each entity's permission set declared once, from its permission names and a display-key prefix. There should be an option to give the children a different prefix and to rename the update key. Every existing permission name, parent/child relation, registration order and display key must stay exactly as it is.

Today Define builds the tree the same way for each of seven entities. It calls AddPermission on projectServiceGroup with the Default constant and a localizable key ending in ":Default", keeps the returned parent, and calls AddChild three times for Create, Update and Delete. Each child's key is assembled by hand. Nothing ties the four keys of one entity together except the care of whoever typed them. The only difference between most blocks is the middle of the key: "Permission:ProjectService", "Permission:ProjectService:Category", "Permission:ProjectService:Company", and so on.

The cost shows in the file itself. Products take their child display text from "Permission:Create", "Permission:Update" and "Permission:Delete", not from a product-specific prefix. Company files show their Update permission under "Permission:CompanyFile:Edit". Both quirks needed their own explanatory comments, because nothing in the structure makes them visible. The next entity added by copy and paste can pick up a wrong key, and nobody notices. L only builds a LocalizableString, so a missing key surfaces only when the permission is displayed.

What I want is one private helper that takes the group, the four permission names and a display-key prefix. It registers the parent and its three children and returns the parent. Two optional parameters cover the irregular cases. One is a separate prefix for the children, which defaults to the parent's prefix when left null. The other is the suffix for the update key, which defaults to "Update". With those, every existing key is reproduced exactly, and the quirks become named arguments at the call site instead of hidden differences in a copied block.

I considered normalising the keys instead, giving products "Permission:ProjectService:Product:Create" and company files "Permission:CompanyFile:Update". That would change which localization entries are looked up. The resource files probably define the current keys and not the normalised ones, so permission names would start rendering as raw keys in the management UI. That is a visible regression this work is not asking for, so the keys stay and the helper has to express them.

I also thought about passing just the entity's static class and deriving the names from it. ProjectServicePermissions.Projects and its siblings are nested static classes, though, and cannot be passed as values. Reflection over their constants would be fragile and foreign to this file. Passing the four constants explicitly keeps every permission name greppable at its call site.

The helper keeps the order of the current blocks: parent first, then Create, Update and Delete. The order in which AddChild is called is presumably the order the permission UI lists children. The seven calls also stay in the current order, projects through company files, so the group's layout is unchanged. Each call still assigns its result to the same allowedToManage local. The comment above the first entity now says the parent is kept so further children can be nested with AddChild. That replaces the old remark about repeating the pattern, which would otherwise become false. The product comment now explains which option produces its unusual keys.

Two worked examples. For projects, the current lines register "Permission:ProjectService:Default" on the parent and "Permission:ProjectService:Create", ":Update" and ":Delete" on the children. The new call passes the prefix "Permission:ProjectService" and no options. The child prefix falls back to the same string and the update suffix is "Update", so the four keys come out identical. For company files, the current lines use "Permission:CompanyFile:Default", ":Create", ":Edit" and ":Delete". The new call passes "Permission:CompanyFile" with the update suffix "Edit", so the helper builds "Permission:CompanyFile:" + "Edit" for the Update child and the other three as before. Products pass "Permission:ProjectService:Product" with a child prefix of "Permission". That yields "Permission:ProjectService:Product:Default" for the parent and "Permission:Create", "Permission:Update" and "Permission:Delete" for the children, again matching today.

Edge cases are few. Passing null for the child prefix is the normal case and falls back to the parent's prefix. An empty string would produce keys like ":Create", but no call does that. Duplicate permission names are still rejected by ABP at registration, exactly as now, since the helper adds nothing of its own. PermissionGroupDefinition and PermissionDefinition already live in Volo.Abp.Authorization.Permissions, which the file imports, so no new using is needed.

A test should run Define against a permission definition context and pin all of this down. For every one of the seven entities it should check the parent name, the three child names under it, and the exact LocalizableString name on each. The three irregular cases need explicit checks: the product children's generic keys, the company-file Edit key, and the TagsService prefix. That way any later change to the helper that alters a key fails loudly instead of surfacing only as an untranslated label.

@@ -22,55 +22,61 @@
             var projectServiceGroup = context.AddGroup(ProjectServicePermissions.GroupName, L("Permission:ProjectService"));
 
 
-            // The parent returned by AddPermission is kept so that AddChild can nest the three
-            // action permissions under it. Each entity below repeats this pattern.
-            var allowedToManageProjects = projectServiceGroup.AddPermission(ProjectServicePermissions.Projects.Default, L("Permission:ProjectService:Default"));
-            allowedToManageProjects.AddChild(ProjectServicePermissions.Projects.Create, L("Permission:ProjectService:Create"));
-            allowedToManageProjects.AddChild(ProjectServicePermissions.Projects.Update, L("Permission:ProjectService:Update"));
-            allowedToManageProjects.AddChild(ProjectServicePermissions.Projects.Delete, L("Permission:ProjectService:Delete"));
+            // Each entity gets a parent permission with Create, Update and Delete children whose
+            // display keys are built from the prefix passed in. The parent is kept so that further
+            // children can still be nested under it with AddChild.
+            var allowedToManageProjects = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.Projects.Default, ProjectServicePermissions.Projects.Create, ProjectServicePermissions.Projects.Update, ProjectServicePermissions.Projects.Delete, "Permission:ProjectService");
 
-            var allowedToManageCategories = projectServiceGroup.AddPermission(ProjectServicePermissions.Categories.Default, L("Permission:ProjectService:Category:Default"));
-            allowedToManageCategories.AddChild(ProjectServicePermissions.Categories.Create, L("Permission:ProjectService:Category:Create"));
-            allowedToManageCategories.AddChild(ProjectServicePermissions.Categories.Update, L("Permission:ProjectService:Category:Update"));
-            allowedToManageCategories.AddChild(ProjectServicePermissions.Categories.Delete, L("Permission:ProjectService:Category:Delete"));
+            var allowedToManageCategories = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.Categories.Default, ProjectServicePermissions.Categories.Create, ProjectServicePermissions.Categories.Update, ProjectServicePermissions.Categories.Delete, "Permission:ProjectService:Category");
 
 
-            var allowedToManageCompanies = projectServiceGroup.AddPermission(ProjectServicePermissions.Companies.Default, L("Permission:ProjectService:Company:Default"));
-            allowedToManageCompanies.AddChild(ProjectServicePermissions.Companies.Create, L("Permission:ProjectService:Company:Create"));
-            allowedToManageCompanies.AddChild(ProjectServicePermissions.Companies.Update, L("Permission:ProjectService:Company:Update"));
-            allowedToManageCompanies.AddChild(ProjectServicePermissions.Companies.Delete, L("Permission:ProjectService:Company:Delete"));
+            var allowedToManageCompanies = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.Companies.Default, ProjectServicePermissions.Companies.Create, ProjectServicePermissions.Companies.Update, ProjectServicePermissions.Companies.Delete, "Permission:ProjectService:Company");
 
            
             // Product children take their display text from the keys Permission:Create,
             // Permission:Update and Permission:Delete, not from keys under a
-            // ProjectService:Product prefix.
-            var allowedToManageProducts = projectServiceGroup.AddPermission(ProjectServicePermissions.Products.Default, L("Permission:ProjectService:Product:Default"));
-            allowedToManageProducts.AddChild(ProjectServicePermissions.Products.Create, L("Permission:Create"));
-            allowedToManageProducts.AddChild(ProjectServicePermissions.Products.Update, L("Permission:Update"));
-            allowedToManageProducts.AddChild(ProjectServicePermissions.Products.Delete, L("Permission:Delete"));
+            // ProjectService:Product prefix, so their child prefix is given separately.
+            var allowedToManageProducts = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.Products.Default, ProjectServicePermissions.Products.Create, ProjectServicePermissions.Products.Update, ProjectServicePermissions.Products.Delete, "Permission:ProjectService:Product", childDisplayKeyPrefix: "Permission");
 
 
-            var allowedToManagePortfolios = projectServiceGroup.AddPermission(ProjectServicePermissions.Portfolios.Default, L("Permission:ProjectService:Portfolio:Default"));
-            allowedToManagePortfolios.AddChild(ProjectServicePermissions.Portfolios.Create, L("Permission:ProjectService:Portfolio:Create"));
-            allowedToManagePortfolios.AddChild(ProjectServicePermissions.Portfolios.Update, L("Permission:ProjectService:Portfolio:Update"));
-            allowedToManagePortfolios.AddChild(ProjectServicePermissions.Portfolios.Delete, L("Permission:ProjectService:Portfolio:Delete"));
+            var allowedToManagePortfolios = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.Portfolios.Default, ProjectServicePermissions.Portfolios.Create, ProjectServicePermissions.Portfolios.Update, ProjectServicePermissions.Portfolios.Delete, "Permission:ProjectService:Portfolio");
 
 
             
             //Tags
-            var allowedToManageTags = projectServiceGroup.AddPermission(ProjectServicePermissions.Tags.Default, L("Permission:TagsService:Default"));
-            allowedToManageTags.AddChild(ProjectServicePermissions.Tags.Create, L("Permission:TagsService:Create"));
-            allowedToManageTags.AddChild(ProjectServicePermissions.Tags.Update, L("Permission:TagsService:Update"));
-            allowedToManageTags.AddChild(ProjectServicePermissions.Tags.Delete, L("Permission:TagsService:Delete"));
+            var allowedToManageTags = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.Tags.Default, ProjectServicePermissions.Tags.Create, ProjectServicePermissions.Tags.Update, ProjectServicePermissions.Tags.Delete, "Permission:TagsService");
 
 
             //Company Files
-            var allowedToManageCompanyFiles = projectServiceGroup.AddPermission(ProjectServicePermissions.CompanyFiles.Default, L("Permission:CompanyFile:Default"));
-            allowedToManageCompanyFiles.AddChild(ProjectServicePermissions.CompanyFiles.Create, L("Permission:CompanyFile:Create"));
             // This Update permission is shown with the CompanyFile:Edit key, so its localization
             // entry must exist under Edit rather than Update.
-            allowedToManageCompanyFiles.AddChild(ProjectServicePermissions.CompanyFiles.Update, L("Permission:CompanyFile:Edit"));
-            allowedToManageCompanyFiles.AddChild(ProjectServicePermissions.CompanyFiles.Delete, L("Permission:CompanyFile:Delete"));
+            var allowedToManageCompanyFiles = AddManagementPermissions(projectServiceGroup, ProjectServicePermissions.CompanyFiles.Default, ProjectServicePermissions.CompanyFiles.Create, ProjectServicePermissions.CompanyFiles.Update, ProjectServicePermissions.CompanyFiles.Delete, "Permission:CompanyFile", updateDisplayKeySuffix: "Edit");
+        }
+
+        /// <summary>
+        /// Adds a parent permission with Create, Update and Delete children to the group and
+        /// returns the parent. The parent's display key is the prefix followed by ":Default";
+        /// the children's keys are the child prefix (the same prefix when none is given)
+        /// followed by ":Create", ":" plus the update suffix, and ":Delete".
+        /// </summary>
+        private static PermissionDefinition AddManagementPermissions(
+            PermissionGroupDefinition group,
+            string defaultName,
+            string createName,
+            string updateName,
+            string deleteName,
+            string displayKeyPrefix,
+            string childDisplayKeyPrefix = null,
+            string updateDisplayKeySuffix = "Update")
+        {
+            var childPrefix = childDisplayKeyPrefix ?? displayKeyPrefix;
+
+            var parent = group.AddPermission(defaultName, L(displayKeyPrefix + ":Default"));
+            parent.AddChild(createName, L(childPrefix + ":Create"));
+            parent.AddChild(updateName, L(childPrefix + ":" + updateDisplayKeySuffix));
+            parent.AddChild(deleteName, L(childPrefix + ":Delete"));
+
+            return parent;
         }
 
         /// <summary>
